In accelerometer mode the board follows the raw sensor reading every frame. Sensor jitter then makes the tilt flicker whenever the device is held near a boundary between tilt steps. The board visibly twitches, and force-pad launches that read the current tilt get a random kick. Players need a way to steady the tilt. The option should blend each new reading into a running value, with an adjustable strength. Keyboard and joystick input must not change. The default must behave exactly as today, and recalibrating the neutral pose must not leave the board drifting.

In the accelerometer branch of OnUpdate, each orientation reads Input.acceleration.x and Input.acceleration.y directly. It subtracts the neutral pose stored by SetAcceleration and scales the difference by MULTIPLE_ANGLE × BOARD_ANGLE, which is 30. The result is truncated to an int and passed through LimitAngle. That drops magnitudes under 2, steps odd values one toward zero and clamps to ±10, so the board only ever sits on even angles. Nothing sits between the sensor and that quantizer. Any noise large enough to cross a step boundary shows up as a changed angle in the very next frame.

Here is a concrete case. The reference is zero, the orientation is 0, and the y reading alternates between 0.05 and 0.12 from frame to frame, which is ordinary sensor noise for a phone held roughly still. Today 0.05 × 30 = 1.5 truncates to 1, and LimitAngle turns that into 0. Then 0.12 × 30 = 3.6 truncates to 3, which steps to 2. So _eulerAngle_X flips between 0 and 2 on every frame. BallView scales its force-pad launch velocity from _eulerAngle_X and _eulerAngle_Y, so a launch probably picks up whichever half of the flicker it happens to land on.

I want a low-pass filter on the accelerometer reading, with a strength the game can set. It is a per-update weight for the new reading, kept in a private float. A setter clamps it to 0.05–1. At 1 the board follows the raw reading exactly as now. The lower bound keeps a zero or negative value from freezing the board. The filtered value lives in a Vector2, and a bool records whether that value has been seeded yet.

I put the filter on the raw reading rather than on the computed euler angles, for three reasons. First, smoothing the angles would also touch the keyboard and joystick branches, which the task says must stay as they are; Input.GetAxis probably already smooths keyboard input anyway. Second, smoothing after LimitAngle would be useless, because the flicker is already baked in once the value is quantized. Third, filtering the reading before the reference is subtracted is equivalent to filtering the deviation, since fInput_X and fInput_Y are constant between calibrations. It also keeps the eight formula lines almost identical: they read the smoothed x and y locals instead of Input.acceleration.

With a weight of 0.25, the same alternating readings settle into a steady state. The filtered value sits at 0.08 after a 0.05 reading and at 0.09 after a 0.12 reading, because 0.08 = 0.75 × 0.09 + 0.0125 and 0.09 = 0.75 × 0.08 + 0.03. Times 30 that gives 2.4 and 2.7, both of which truncate to 2 and survive LimitAngle as 2. The board holds still at 2 instead of flickering. The cost is lag: a real tilt takes a few frames to reach its full angle, which is why the strength is adjustable and why the default stays at 1.

At weight 1 I do not want to rely on Vector2.Lerp returning exactly the new reading. That call computes a + (b − a) × t, which can differ from b in the last bit. That is enough to move a value sitting on an integer boundary across the truncation. So when the weight is 1, or when the filter has not been seeded, the new reading is copied in directly. The Lerp only runs for weights below 1, which keeps the default path bit-for-bit the same as today.

Seeding is the main edge case. SetAcceleration captures a new neutral pose, and it also snaps the filtered value to that same reading and marks it seeded. Without that, a recalibration with smoothing on would start from the old filtered value and glide for several frames, which looks exactly like drift. Other branches of OnUpdate can also leave the filter stale: the joystick branch, and the not-yet-landed branch where the board is held level. Both clear the seeded flag. The first accelerometer frame after switching modes, or after the ball first lands, then takes the current reading as is instead of lerping from an old one. The paused state returns before any of this runs. After a pause the filter resumes from the last reading before the pause, which gives at most a short glide, and I accept that.

The blend is per call, not scaled by Time.deltaTime. That matches the rest of the class, where the spin advances 9 degrees per call and the hop velocity changes by GRAVITY per call, so OnUpdate is clearly treated as a fixed step. A frame-rate-independent version would need a different parameterisation of the weight. That can come later if needed.

Nothing else changes for callers. The public angles, the direction signs, LimitAngle and the spin code are untouched. Callers that construct the control and set _eulerAngle_X or _eulerAngle_Y directly get the same results, because the filter only runs in the accelerometer branch. The file header gets a phrase and the SetAcceleration summary a sentence, so they mention the smoothing and the re-seeding on calibration.

A test should pin down three things. The setter clamps 0 up to 0.05 and 2 down to 1. With the default weight, the accelerometer branch yields exactly the raw-reading angles. After SetAcceleration, the smoothed value equals the new reference. Feeding Input.acceleration in an edit-mode test is probably not possible without a device or an input wrapper. So the clamping and seeding behaviour may be the practical part to cover, and the 0.05/0.12 alternation at weight 0.25 is the case to check by hand on a device.

@@ -2,7 +2,8 @@
  * Turns player input into board tilt angles stored in the BoardModel rotation, and runs a
  * spin-and-bounce animation when an ROTATION_BY_SELF event arrives. The constructor subscribes to
  * EventManage's SendMessage2, and a caller drives OnUpdate each frame. OnUpdate picks keyboard,
- * accelerometer or joystick input, maps it through the board's orientation (0–3), quantizes it
+ * accelerometer (optionally low-pass smoothed) or joystick input, maps it through the board's
+ * orientation (0–3), quantizes it
  * with LimitAngle, and then either writes the tilt or advances the spin. BallView reads the public
  * angles and direction signs to aim force-pad launches, and it sets m_ifHaveBallDrop to hold back
  * a spin.
@@ -41,6 +42,14 @@
 
 	private float fInput_X;
 	private float fInput_Y;
+
+	/// <summary>
+	/// Weight of each new accelerometer reading in the smoothed value used by tilt mode. 1 uses the
+	/// raw reading as before; smaller values average out sensor jitter at the cost of some lag.
+	/// </summary>
+	private float m_fAccelSmoothing = 1f;
+	private Vector2 m_v2SmoothedAccel = new Vector2(0,0);
+	private bool m_ifSmoothedAccelReady;
 	public int m_direction =1;
 	public int m_directionY =1;
 
@@ -52,11 +61,22 @@
 
 	/// <summary>
 	/// Stores the current accelerometer reading as the neutral pose; tilt mode measures from it, so
-	/// reference y 0.2 and current 0.5 give 0.3 × 30 = 9, quantized to 8.
+	/// reference y 0.2 and current 0.5 give 0.3 × 30 = 9, quantized to 8. The smoothed reading is
+	/// restarted at this pose so recalibrating causes no drift.
 	/// </summary>
 	public void SetAcceleration(){
 		fInput_X = Input.acceleration.x;
 		fInput_Y = Input.acceleration.y;
+		m_v2SmoothedAccel = new Vector2(fInput_X,fInput_Y);
+		m_ifSmoothedAccelReady = true;
+	}
+
+	/// <summary>
+	/// Sets how strongly tilt mode follows each new accelerometer reading, clamped to 0.05–1.
+	/// 1 (the default) follows the raw reading; 0.25 moves a quarter of the way per update.
+	/// </summary>
+	public void SetAccelSmoothing(float _fSmoothing){
+		m_fAccelSmoothing = Mathf.Clamp(_fSmoothing,0.05f,1f);
 	}
 
 	public void RecordStartWeight(){
@@ -128,37 +148,53 @@
             }
             else if (!GlobalValue.CHANGEM)
             {
+				// Blend the new reading into the smoothed one. An unseeded filter or a weight of 1
+				// takes the reading as is, so the default matches the raw input exactly.
+				Vector2 v2Reading = new Vector2(Input.acceleration.x, Input.acceleration.y);
+				if (!m_ifSmoothedAccelReady || m_fAccelSmoothing >= 1f)
+				{
+					m_v2SmoothedAccel = v2Reading;
+				}
+				else
+				{
+					m_v2SmoothedAccel = Vector2.Lerp(m_v2SmoothedAccel, v2Reading, m_fAccelSmoothing);
+				}
+				m_ifSmoothedAccelReady = true;
+				float fAccelX = m_v2SmoothedAccel.x;
+				float fAccelY = m_v2SmoothedAccel.y;
 				if (m_boardModel.angleDirection==0)
                 {
-                    _eulerAngle_X =  (Input.acceleration.y-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
-					_eulerAngle_Y = -(Input.acceleration.x-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_X =  (fAccelY-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
+					_eulerAngle_Y = -(fAccelX-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
 					m_direction = 1;
 					m_directionY = 1;
                 }
 				else if (m_boardModel.angleDirection==1)
                 {
-                    _eulerAngle_X = (Input.acceleration.x-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
-                    _eulerAngle_Y =  (Input.acceleration.y-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_X = (fAccelX-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_Y =  (fAccelY-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
 					m_direction = -1;
 					m_directionY = 1;
                 }
 				else if (m_boardModel.angleDirection==2)
                 {
-                    _eulerAngle_X = -(Input.acceleration.y-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
-                    _eulerAngle_Y = (Input.acceleration.x-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_X = -(fAccelY-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_Y = (fAccelX-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
 					m_direction = -1;
 					m_directionY = -1;
                 }
 				else if (m_boardModel.angleDirection==3)
                 {
-                    _eulerAngle_X = -(Input.acceleration.x-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
-                    _eulerAngle_Y = -(Input.acceleration.y-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_X = -(fAccelX-fInput_X) * MULTIPLE_ANGLE * BOARD_ANGLE;
+                    _eulerAngle_Y = -(fAccelY-fInput_Y) * MULTIPLE_ANGLE * BOARD_ANGLE;
 					m_direction = 1;
 					m_directionY = -1;
                 }
             }
             else
             {
+                // The smoothed accelerometer value goes stale here; reseed it on the next tilt frame.
+                m_ifSmoothedAccelReady = false;
                 _fInput_X = Joystick.m_joyAxisX;
                 _fInput_Y = Joystick.m_joyAxisY;
 				if (m_boardModel.angleDirection==0)
@@ -192,6 +228,8 @@
             }
 		}else{
 			// Until the ball has first landed (GlobalValue.ONGROUND), the board is held level.
+			// Tilt smoothing restarts from the first reading after landing.
+			m_ifSmoothedAccelReady = false;
 			_eulerAngle_X=0;
 			_eulerAngle_Y=0;
 		}
